Database configuration cannot run without someone at the keyboard. The first time setup runs in a folder with no DbSettings.xml, it always opens the database details dialog. There is no way to supply the server, database, login and MSDE choice up front, so scripted or silent installs stall on that dialog. Setup should accept these details as setup parameters (DbServer, DbName, DbUserID, DbPassword, DbMSDE) and use them in place of the dialog. Bad values should fail the install with a clear message. Installs that pass none of them, and runs that find an existing DbSettings.xml, should behave exactly as they do now.

Today `Install` gets database details in one of two ways. If DbSettings.xml is missing from the current directory, it shows `frmDBUserInfo`, takes the answers, and writes them to that file through `WriteDbSettings`. If the file is present, it reads the details back from it. Nothing in between lets setup take the details from its own parameters, even though `Install` already reads `Context.Parameters` for `InstallationName` and `assemblypath`. An unattended install with no prepared DbSettings.xml therefore always hits a modal dialog.

The natural place for the new source is the branch where the file is missing, as a stand-in for the dialog. I keep the existing-file branch first and unchanged. A previously saved DbSettings.xml still wins, and reinstalls keep reading what earlier runs stored. When parameters are used, the details still flow into `WriteDbSettings`, so later runs find the file exactly as if the dialog had been answered. Nothing about the stored format changes. I considered reading the parameters ahead of the file check so they would override a saved file. I rejected that because it would quietly change what existing setups do whenever someone passes the parameters out of habit.

A small private method, `ReadDbSettingsFromParameters`, does the work and returns false when `DbServer` is absent or blank. That false is the signal to fall back to the dialog. Keying on `DbServer` alone keeps the rule simple: the server is the one value every configuration needs. The method fills all five values through out parameters, so the caller's locals get a defined state on both paths. `DbName` is required once `DbServer` is given. Without it the MSDE overload would write an empty database name into ConnectionParams, and the SQL overload would write an empty `Initial_Catalog`, with no warning. `DbMSDE` is optional and defaults to false, which matches the dialog-less default the file branch already falls back to. When present, it must parse with `Boolean.TryParse`, so a typo such as "yes" stops the install instead of silently choosing the SQL overload. User ID and password are not required, because the MSDE overload ignores them. The password is taken exactly as given and is not trimmed, since spaces can be significant there. A small `GetParameterValue` helper turns a missing key into an empty string, because `Context.Parameters` is a `StringDictionary` whose indexer yields null for absent keys. Keys in a `StringDictionary` are case-insensitive, so `/dbserver=` works as well as `/DbServer=`.

The validation failures throw `InstallException`. Like the cancel case, they are caught by the outer catch in `Install` and re-wrapped. For example, `/DbServer=SQL01 /DbName=Focus /DbMSDE=yes` ends with "Error occured trying to install && configure Database. Setup parameter DbMSDE must be True or False." That is consistent with how cancelling the dialog is reported today.

The dialog block itself keeps its behaviour, but its structure shifts. It now sits inside the `if` that runs when parameters are absent. The cancel path still throws the same message, so the old `else` is no longer needed. The `WriteDbSettings` call moves below that block, so it runs for both sources. Two comments become false and need mending. The file header says the details come from a dialog the first time. The comment above `strStartupPath` says the working directory decides whether the dialog appears. It now decides whether parameters or the dialog are consulted at all.

Here is a concrete case. Setup runs with `/DbServer=SQL01 /DbName=Focus` and no DbSettings.xml. Today a dialog opens. With the change, no dialog appears, and `dbSvr` is "SQL01", `dbName` is "Focus", `dbUserID` and `dbUserPwd` are "", and `blnMSDEDatabase` is false. DbSettings.xml is written with those values, and the four-argument `WriteToDBConfigFile` runs. Now add `/DbMSDE=True`. The two-argument overload runs instead, putting "SQL01" and "Focus" into the second ConnectionParams row.

Existing callers are unaffected. An install with no parameters has a `Count` of 0, so the `DbServer` lookup gives null and the dialog appears as before. The test that expects `InstallException` from `Install` still gets one on the same paths, because the new failures are also `InstallException`s and go through the same outer catch. Tests should pin several cases: `DbServer` with `DbName` skips the dialog and produces a DbSettings.xml with those values; `DbServer` without `DbName` fails with the DbName message; an unparsable `DbMSDE` fails with the DbMSDE message; and an existing DbSettings.xml still takes precedence over the parameters.

The `FocusIntegration` skip and the `CompanyListUpdating` step are outside this path and do not change.

@@ -1,8 +1,9 @@
 /*
  * Runs as a setup installer: Install records the install folder in the registry, then collects
  * database connection details and writes them into the DbConfig.xml file under bin\XMLFiles next
- * to the assembly. The details come from a dialog the first time, and the dialog's answers are
- * saved to DbSettings.xml in the current directory. On later runs they are read back from that
+ * to the assembly. The details come from the DbServer, DbName, DbUserID, DbPassword and DbMSDE
+ * setup parameters or, when DbServer is not given, from a dialog the first time. Either way they
+ * are saved to DbSettings.xml in the current directory. On later runs they are read back from that
  * file instead. For one installation name it also creates CompanyList.xml from the FocusERP,
  * Company and CompanyDetails classes, after granting the web worker account rights on its folder.
  * The remaining static and private helpers cover web service config rewriting, folder ACLs and
@@ -132,8 +133,8 @@
                 if (strInstallationName != "FocusIntegration")
                 {
                     // DbSettings.xml is looked up in the process's current directory, not the
-                    // assembly folder. Where setup runs from therefore decides whether the dialog
-                    // appears.
+                    // assembly folder. Where setup runs from therefore decides whether the setup
+                    // parameters or the dialog are consulted at all.
                     string strStartupPath = Environment.CurrentDirectory;
                     bool blnMSDEDatabase = false;
                     string dbSvr = "";
@@ -143,18 +144,21 @@
 
                     if (!System.IO.File.Exists(strStartupPath + @"\DbSettings.xml"))
                     {
-                        //Database install info form.
-                        frmDBUserInfo objDbInfo = new frmDBUserInfo();
-                        DialogResult dialogResult = objDbInfo.ShowDialog();
-
-                        if (dialogResult.Equals(DialogResult.Cancel))
+                        // Setup parameters, when DbServer is given, stand in for the dialog so the
+                        // install can run unattended.
+                        if (!ReadDbSettingsFromParameters(out blnMSDEDatabase, out dbSvr, out dbUserID, out dbUserPwd, out dbName))
                         {
-                            // Cancelling aborts setup. The outer catch re-wraps this exception, so
-                            // the final message carries both texts.
-                            throw new InstallException("Error occured / User cancelled when trying to Configure Application Database.");
-                        }
-                        else
-                        {
+                            //Database install info form.
+                            frmDBUserInfo objDbInfo = new frmDBUserInfo();
+                            DialogResult dialogResult = objDbInfo.ShowDialog();
+
+                            if (dialogResult.Equals(DialogResult.Cancel))
+                            {
+                                // Cancelling aborts setup. The outer catch re-wraps this exception, so
+                                // the final message carries both texts.
+                                throw new InstallException("Error occured / User cancelled when trying to Configure Application Database.");
+                            }
+
                             // The dialog's MSDE flag later decides which WriteToDBConfigFile
                             // overload runs.
                             blnMSDEDatabase = objDbInfo.MSDE;
@@ -162,10 +166,10 @@
                             dbUserID = objDbInfo.UserID;
                             dbUserPwd = objDbInfo.Password;
                             dbName = objDbInfo.DatabaseName;
-
-                            //Write database user info to hidden file before restoring database.
-                            WriteDbSettings(strStartupPath + @"\DbSettings.xml", blnMSDEDatabase, dbSvr, dbUserID, dbUserPwd, dbName);
                         }
+
+                        //Write database user info to hidden file before restoring database.
+                        WriteDbSettings(strStartupPath + @"\DbSettings.xml", blnMSDEDatabase, dbSvr, dbUserID, dbUserPwd, dbName);
 
                     }//end not exists DbSettings.xml
                     else
@@ -206,6 +210,40 @@
             {
                 throw new InstallException("Error occured trying to install && configure Database. " + installationException.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the database details from the DbServer, DbName, DbUserID, DbPassword and DbMSDE
+        /// setup parameters. Returns false when DbServer is missing or blank, so the caller falls
+        /// back to the dialog. A missing DbName or an unparsable DbMSDE throws an InstallException.
+        /// </summary>
+        private bool ReadDbSettingsFromParameters(out bool blnMSDEDatabase, out string dbSvr, out string dbUserID, out string dbUserPwd, out string dbName)
+        {
+            blnMSDEDatabase = false;
+            dbSvr = GetParameterValue("DbServer").Trim();
+            dbName = GetParameterValue("DbName").Trim();
+            dbUserID = GetParameterValue("DbUserID").Trim();
+            // The password is taken as given, since leading or trailing spaces may be part of it.
+            dbUserPwd = GetParameterValue("DbPassword");
+
+            if (dbSvr.Length == 0)
+                return false;
+
+            if (dbName.Length == 0)
+                throw new InstallException("Setup parameter DbName is required when DbServer is given.");
+
+            string strMSDE = GetParameterValue("DbMSDE").Trim();
+            if (strMSDE.Length > 0 && !Boolean.TryParse(strMSDE, out blnMSDEDatabase))
+                throw new InstallException("Setup parameter DbMSDE must be True or False.");
+
+            return true;
+        }
+
+        private string GetParameterValue(string strName)
+        {
+            // Parameters is a StringDictionary, whose indexer gives null for an absent key.
+            string strValue = Context.Parameters[strName];
+            return strValue == null ? "" : strValue;
         }
 
         /// <summary>
